CreateResultsFile mixes two jobs: it reports the instrument facts, which are the same for every id, and it chooses the results class. The choice itself is written in two styles, because two ids assign a local and break while the data-import id returns from the middle of the method. A comment has to explain that the out values still apply there. Please separate the two jobs and have every id handled in the same way, so that the next results type can be added without tracing the control flow. Returned objects, out values and the null for an unknown id must stay as they are.

CreateResultsFile starts by setting a local named results to null, then sets requiresInstrumentForResultsLoad to true and instrumentType to InstrumentType.TRIOS_TGA. After that it switches on the id. The cases for RESULTS_MERCURY_TGA and RESULTS_MERCURY_TGA_CAL_ANALYSIS assign results and break, so their object leaves through the return at the bottom. The RESULTS_DATA_IMPORT case returns its ResultsFileDataImport straight away. There is no default case, so an unknown id falls through the switch and the method returns the initial null.

None of this gives a wrong result. The trouble is that a reader has to follow three routes out of one short method to confirm that. The comment above the data-import case shows the cost: it exists only to say that the early return does not skip the out values. Whoever adds another results type has two patterns to copy from, and no hint about which one is intended. Speed is not an argument here, since one switch on a short costs next to nothing beside constructing a results object.

The out values do not depend on the id at all, while the returned object depends on nothing else. That is a natural line to cut along. CreateResultsFile keeps its signature, sets the two out values and returns what a private static method, CreateEmptyResults, gives for the id. In that method every case returns directly, and a default case returns null. The null for an unknown id then becomes a stated decision instead of a leftover from an initialiser.

I considered only making the data-import case assign results and break like the other two. That would remove the early return, but the mutable local and the implicit null would remain, and the constant facts would still sit in the same body as the choice. A dictionary from id to a creation delegate is another possibility. For three ids it adds static state and a delegate call per lookup, and it reads no better than a switch. The switch also lets the compiler reject a duplicate case label, whereas a dictionary would only fail at run time.

Take the id (short)APPLICATION_OBJECT_TYPE.RESULTS_DATA_IMPORT as an example. Today the out values become true and TRIOS_TGA, and the case returns a ResultsFileDataImport built from InstrumentRange.TRIOS, InstrumentType.TRIOS_TGA and that same id. Afterwards the out values are set to the same two values first, and CreateEmptyResults builds the object from the same three arguments. For an id that matches no case, say -1 if no type uses it, the present switch does nothing and results is still null at the end. The new default case returns null, and the out values are again true and TRIOS_TGA.

That unknown-id behaviour deserves care, because reporting TRIOS_TGA together with a null object looks odd. A caller may nevertheless read the out values before checking the object, so I leave them alone and say in a comment that they hold for every id. The order of work is also kept: both out values are assigned before any constructor runs. The cast in the switch expression can go, because objectTypeId is already a short.

Little else has to change. The comment at the top of the file credits CreateResultsFile with picking the class, so it needs to name the new method for that part. The old comment about the early return loses its subject, and a short one about the arguments of the data-import object takes its place. ResultsFileLoaderFactory creates this class with new ResultsFileFactory(), and that still compiles because the class gains no constructor and no instance state. The new method sits ahead of loader_ProgressChanged, so the private members stay together after the public ones.

A test should pin the whole mapping through the public method. For each of the three known ids it should check the exact type of the returned object and both out values. For an unmatched id it should check null with the same out values. Two calls with the same id should also give two distinct objects, since each case constructs a new one both today and afterwards.

@@ -1,8 +1,9 @@
 /*
  * Maps stored object type ids to empty Mercury TGA results objects and loads text results files.
- * CreateResultsFile picks a results class by id and reports through its out parameters that an
- * instrument is needed to load the results and that the type is TRIOS_TGA; an unknown id gives
- * null. LoadResultsFile hands text files to the text loader and returns null for anything else.
+ * CreateResultsFile reports through its out parameters, alike for every id, that an instrument is
+ * needed to load the results and that the type is TRIOS_TGA. CreateEmptyResults picks the results
+ * class by id; an unknown id gives null. LoadResultsFile hands text files to the text loader and
+ * returns null for anything else.
  */
 using System;
 using CalroVex;
@@ -22,27 +23,11 @@
 
 		public IResultsFile CreateResultsFile(short objectTypeId, out bool requiresInstrumentForResultsLoad, out InstrumentType instrumentType)
 		{
-			IResultsFile results = null;
+			// Both out values hold for every id, an unknown one included.
 			requiresInstrumentForResultsLoad = true;
 			instrumentType = InstrumentType.TRIOS_TGA;
 
-			switch ((short)objectTypeId)
-			{
-				case (short)APPLICATION_OBJECT_TYPE.RESULTS_MERCURY_TGA:
-					results = new ResultsFileMercuryTGA();
-					break;
-
-				case (short)APPLICATION_OBJECT_TYPE.RESULTS_MERCURY_TGA_CAL_ANALYSIS:
-					results = new ResultsFileMercuryTgaCalAnalysis();
-					break;
-
-				// The data-import case returns at once with its own range, type and id, while the
-				// out values set above still apply to it.
-				case (short)APPLICATION_OBJECT_TYPE.RESULTS_DATA_IMPORT:
-					return new ResultsFileDataImport(InstrumentRange.TRIOS, InstrumentType.TRIOS_TGA, (short)APPLICATION_OBJECT_TYPE.RESULTS_DATA_IMPORT);
-			}
-
-			return results;
+			return CreateEmptyResults(objectTypeId);
 		}
 
 		public event EventHandler<Utils.ProgressChangeEventArgs> LoadProgressChanged;
@@ -58,6 +43,26 @@
 			return null;
 		}
 
+		// Gives a new, empty results object for a stored id, or null for an unknown id.
+		private static IResultsFile CreateEmptyResults(short objectTypeId)
+		{
+			switch (objectTypeId)
+			{
+				case (short)APPLICATION_OBJECT_TYPE.RESULTS_MERCURY_TGA:
+					return new ResultsFileMercuryTGA();
+
+				case (short)APPLICATION_OBJECT_TYPE.RESULTS_MERCURY_TGA_CAL_ANALYSIS:
+					return new ResultsFileMercuryTgaCalAnalysis();
+
+				// The data-import object is told its range, type and id when it is created.
+				case (short)APPLICATION_OBJECT_TYPE.RESULTS_DATA_IMPORT:
+					return new ResultsFileDataImport(InstrumentRange.TRIOS, InstrumentType.TRIOS_TGA, (short)APPLICATION_OBJECT_TYPE.RESULTS_DATA_IMPORT);
+
+				default:
+					return null;
+			}
+		}
+
 		private void loader_ProgressChanged(object sender, CalroVex.Utils.ProgressChangeEventArgs e)
 		{
 			// The null check keeps the relay from failing when nobody has subscribed.
